The player has a max speed that other code can set and read, but nothing ever enforces it. Holding a direction, by touch or keys, keeps adding force, so the body can get faster and faster. That drives camera zoom, eye and ear motion and wall-hit life loss into extremes. Touch and keyboard input should both stop adding speed in the direction of travel as the body nears the limit, while still allowing steering and braking. Speed above the limit should be brought down smoothly, with a firm ceiling. A negative limit should count as zero.

Right now `maxSpeed` is a private field initialised to 10 with a setter and a getter, and that is all it does. Nothing in the force paths or in `FixedUpdate` reads it. `AddForce` scales the caller's direction by `(speed + bonusSpeed) * Time.deltaTime` and hands it to the rigidbody. `GetKeyInput` builds its own force vector with the same scaling and calls `rigidBody.AddForce` directly. The only thing that slows the body is the rigidbody drag, which `Start` sets from the global settings. Whether the player tops out, and where, therefore depends on the balance between drag and `speed + bonusSpeed`. A power-up that raises `bonusSpeed` simply raises that ceiling, and `SetMaxSpeed` has no visible effect.

The consequences show up in several places. The camera zoom target is the base size plus 0.2 times the larger absolute velocity component. The wall checks in `OnCollisionEnter2D` cost a life once the pre-impact velocity toward a wall passes 6. The eye and ear offsets are scaled by velocity. All of these assume speeds in a sane range, and an unenforced limit breaks that assumption.

I want two cooperating mechanisms. The first acts on input. As the body approaches `maxSpeed`, the part of any input force that points along the current velocity fades out. At the limit that part is gone entirely. Sideways and backward components always pass, so the player can still steer and brake at full speed. The second acts on the velocity. On every unpaused fixed step, any speed above `maxSpeed` decays exponentially toward it, and a hard ceiling of `maxSpeed` times a factor cuts off anything beyond. Only the length of the velocity changes, never its direction.

Why both? A plain clamp of the velocity magnitude in `FixedUpdate` would be the obvious one-liner. It has two problems. First, it produces a visible snap whenever something outside the input path pushes the player, or when `SetMaxSpeed` lowers the limit mid-run; a power-up that expires is the probable case. Second, without shaping the input, the player would sit pinned against the clamp with input force wasted every step. Fading the forward input makes the approach to the limit feel natural. The exponential brake makes lowering the limit or absorbing a push feel like deceleration, not a teleport.

To make both input paths honour the fade the same way, keyboard input should go through `AddForce`. Today `GetKeyInput` writes `(speed + bonusSpeed)*Time.deltaTime` or its negation into each axis. If it instead produces unit values of 1, -1 or 0 per axis and calls `AddForce`, the force is identical, because `AddForce` multiplies by exactly that factor. For example, W plus D with `speed + bonusSpeed` at 400 and a 60 fps delta of about 0.0167 gives roughly (6.67, 6.67) either way. The W-over-S and A-over-D priority and the √2 diagonal stay as they are, and the doc comment describing them stays true. The limiter then lives in one place.

One small difference remains. The old code skipped `rigidBody.AddForce` when the computed force happened to be zero, for example with zero speed. The new code skips only when no key is held. Adding a zero force is harmless.

The input fade is a ramp. It starts at `maxSpeed` times a start fraction, 0.85, and reaches 1 at `maxSpeed`. The forward component is the dot product of the force with the unit velocity, and only a positive dot product is reduced. Take a velocity of (9.5, 0) with the default limit. The fade is (9.5 − 8.5) / 1.5 ≈ 0.667, so a purely forward force keeps a third of its size, while a purely vertical force passes untouched. Today both would pass in full. At 8 units per second, below the ramp, nothing changes. At 10 or above, the forward part is removed completely.

The brake uses an exponential time constant of 0.25 seconds, multiplying the excess by exp(−deltaTime / 0.25). `Time.deltaTime` inside `FixedUpdate` is the fixed step. At a 0.02 second step the factor is about 0.923, so a velocity of (12, 0) becomes about (11.85, 0) on the next step. A velocity of (20, 0) is first cut to the hard ceiling of 15 and then braked to about 14.62. Today both would stay as they are apart from drag. If the time constant is ever set to 0 or below, the excess is removed at once, so the brake degrades to a clamp instead of dividing by zero.

Ordering within `FixedUpdate` matters. The limit runs inside the unpaused block and first, before `FindClosestLookTarget` and before the `oldVelocity` snapshot. That way the look-ahead prediction and the velocity the wall checks use both reflect the braked speed. While paused, the body is asleep and its velocity is stored in `pauseVelocity`, so the limit must not run. The comment describing what is frozen during pause needs speed limiting added to its list.

Resuming restores `pauseVelocity`. If `SetMaxSpeed` lowered the limit during a pause, the restored speed may be above it. The brake on the first unpaused step takes care of that, and a note on `GameState_Resume` will say so.

Edge cases in the math need care. At zero speed there is no direction, so both routines return early instead of dividing by the magnitude. A negative `maxSpeed` would be nonsense. The brake would compute a negative target length and flip the velocity, and the ramp bounds would invert. So `SetMaxSpeed` treats negative values as 0, and `GetMaxSpeed` then reports 0 for such a call. A limit of exactly 0 makes the ramp span zero. I handle that by using a full fade whenever the speed has reached the start of the ramp, and the brake then drives the velocity to zero.

`bonusSpeed` is a force term, not a velocity, so I deliberately do not fold it into the limit. A power-up that wants a higher top speed has to raise `SetMaxSpeed` as well. I will document that on `SetBonusSpeed`. `AddForce` is public, so any other caller that uses it for pushes probably gets the same forward fade. That is intended, since the point is that nothing routed through player input outruns the limit. A push applied straight to the rigidbody is still braked smoothly instead.

Some comments have to follow. The class header should list speed limiting among the fixed-step work and `SetMaxSpeed` among the steering calls. The `AddForce` summary should describe the fade. The zoom comment in `UpdateCamera` can note that the target is now bounded: a component can never exceed 15 with the defaults, so the zoom target stays within base size + 3. The existing example of velocity (10, −4) targeting base size + 2 remains a correct calculation.

For tests, the play tests already read `GetSpeed` and the rigidbody velocity, so they are a natural place to pin this down. Holding a direction for several seconds should leave the velocity magnitude at or just under `GetMaxSpeed`. Setting a rigidbody velocity of twice the limit should show it cut to just under 1.5 times the limit on the next fixed step and then falling toward the limit. Lowering the limit mid-run should reduce speed over several steps, not in one. A perpendicular key at full speed should still change the direction of travel.

@@ -3,10 +3,11 @@
  * forces, the camera follows with smoothing, shake and speed-based zoom, and the face sprites
  * (mouth, eyes, ears) react to combo, velocity, life loss and nearby power-ups. Start caches scene
  * objects found by name and applies per-character setup through GameLogic. FixedUpdate runs depth
- * sorting, shake, eye-sprite choice, look-target search and distance tracking, while Update runs
- * expressions, camera, trail and input. Other scripts steer it through public calls such as
- * LostLife, Death, SetPPScale, SetTrailColor, ShakeCamera and the pause/resume pair, and while
- * paused the expressions read the velocity saved by GameState_Pause.
+ * sorting, shake, eye-sprite choice, speed limiting, look-target search and distance tracking,
+ * while Update runs expressions, camera, trail and input; all input force is held to maxSpeed.
+ * Other scripts steer it through public calls such as LostLife, Death, SetPPScale, SetTrailColor,
+ * ShakeCamera, SetMaxSpeed and the pause/resume pair, and while paused the expressions read the
+ * velocity saved by GameState_Pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,25 @@
 	public PlayerComboFx playerComboFx;
 	private float speed;
 	public float bonusSpeed;
+	/// <summary>
+	/// Speed limit in world units per second. Input stops adding speed along the direction of
+	/// travel as the body approaches it, and anything above it is braked away in FixedUpdate.
+	/// </summary>
 	private float maxSpeed = 10.0f;
+	/// <summary>
+	/// Fraction of maxSpeed at which input starts losing its forward component; at 0.85 and a
+	/// max of 10, forward input fades out linearly between 8.5 and 10.
+	/// </summary>
+	private float maxSpeedInputFadeStart = 0.85f;
+	/// <summary>
+	/// Time constant of the exponential brake applied to speed above maxSpeed: after this many
+	/// seconds about 63% of the excess is gone. Zero or less removes the excess at once.
+	/// </summary>
+	private float overSpeedDampTime = 0.25f;
+	/// <summary>
+	/// Speed is never allowed past maxSpeed times this factor, whatever pushed the body.
+	/// </summary>
+	private float overSpeedHardLimitFactor = 1.5f;
 	private float cameraHeight;
 	private Vector3 lastPosition;
 	/// <summary>
@@ -270,10 +289,14 @@
 
 		UpdateEyeSprite();
 
-		// While paused, look-target search, the character 6 power, distance tracking and the
-		// oldVelocity snapshot are all frozen.
+		// While paused, speed limiting, look-target search, the character 6 power, distance
+		// tracking and the oldVelocity snapshot are all frozen.
 		if (!gameLogic.IsPaused())
 		{			
+			// Limit first so the look prediction and the oldVelocity snapshot both see the braked
+			// speed.
+			ApplySpeedLimit();
+
 			FindClosestLookTarget();
 
 			//
@@ -365,6 +388,8 @@
 		float zoomConstant = 0.2f;
 		// Zoom grows with the larger absolute velocity component: velocity (10, -4) targets base
 		// size + 2; SmoothStep uses 5 * deltaTime as its interpolant, about 0.083 at 60 fps.
+		// The speed limit bounds this target: no component can exceed maxSpeed ×
+		// overSpeedHardLimitFactor, 15 by default, so the target stays within base size + 3.
 		float velocity = Mathf.Max(Mathf.Abs(rigidBody.velocity.x), Mathf.Abs(rigidBody.velocity.y)) * zoomConstant;		
 
 		cameraScript.orthographicSize = Mathf.SmoothStep(cameraScript.orthographicSize, 
@@ -374,39 +399,41 @@
 
 	/// <summary>
 	/// W wins over S and A wins over D; pressing one vertical and one horizontal key applies full
-	/// force on both axes, so diagonal force is √2 times larger.
+	/// force on both axes, so diagonal force is √2 times larger. The force goes through AddForce
+	/// so it respects the speed limit the same way touch input does.
 	/// </summary>
 	private void GetKeyInput()
 	{
-		Vector2 direction = Vector2.zero;
+		float x = 0.0f;
+		float y = 0.0f;
 		
 		//
 		// Movement
 		//
-		if(Input.GetKey(KeyCode.W))       
-		{
-			direction = new Vector2(direction.x, (speed + bonusSpeed)*Time.deltaTime);
-		}
-		
-		else if(Input.GetKey(KeyCode.S))  
-		{
-			direction = new Vector2(direction.x, (-speed + -bonusSpeed)*Time.deltaTime);
-		}
-		
-		if(Input.GetKey(KeyCode.A))       
-		{
-			direction = new Vector2((-speed + -bonusSpeed)*Time.deltaTime, direction.y);
-		}
-		
-		else if(Input.GetKey(KeyCode.D))  
-		{         
-			direction = new Vector2((speed + bonusSpeed)*Time.deltaTime, direction.y);
-		}
-		
-		if(direction.x != 0.0f || direction.y != 0.0f)
-		{
-			rigidBody.AddForce(direction);
-		}	
+		if(Input.GetKey(KeyCode.W))
+		{
+			y = 1.0f;
+		}
+		
+		else if(Input.GetKey(KeyCode.S))
+		{
+			y = -1.0f;
+		}
+		
+		if(Input.GetKey(KeyCode.A))
+		{
+			x = -1.0f;
+		}
+		
+		else if(Input.GetKey(KeyCode.D))
+		{
+			x = 1.0f;
+		}
+		
+		if(x != 0.0f || y != 0.0f)
+		{
+			AddForce(new Vector2(x, y));
+		}
 	}
 
 	/// <summary>
@@ -469,13 +496,87 @@
 
 	/// <summary>
 	/// Scales the given direction by (speed + bonusSpeed) × deltaTime before adding it as force, so
-	/// callers pass values roughly in [-1, 1] per axis.
+	/// callers pass values roughly in [-1, 1] per axis. Near and above maxSpeed the part of the
+	/// force that points along the current velocity is faded out, so input can steer and brake
+	/// but not push the body past the limit.
 	/// </summary>
 	public void AddForce(Vector2 _direction)
 	{
 		Vector2 baseForce = new Vector2(_direction.x * (speed + bonusSpeed) * Time.deltaTime,
 		                                _direction.y * (speed + bonusSpeed) * Time.deltaTime);
+		baseForce = LimitForceToMaxSpeed(baseForce);
 		rigidBody.AddForce(baseForce); 
+	}
+
+	/// <summary>
+	/// Removes a growing share of the force's forward component between maxSpeed ×
+	/// maxSpeedInputFadeStart and maxSpeed: at speed 9.5 with the defaults a third of the forward
+	/// force is kept. Components across or against the direction of travel always pass.
+	/// </summary>
+	private Vector2 LimitForceToMaxSpeed(Vector2 _force)
+	{
+		Vector2 velocity = rigidBody.velocity;
+		float currentSpeed = velocity.magnitude;
+		float fadeStartSpeed = maxSpeed * maxSpeedInputFadeStart;
+
+		if(currentSpeed <= 0.0f || currentSpeed < fadeStartSpeed)
+		{
+			return _force;
+		}
+
+		Vector2 travelDirection = velocity / currentSpeed;
+		float forward = Vector2.Dot(_force, travelDirection);
+
+		//
+		// Force against or across the direction of travel is always allowed
+		//
+		if(forward <= 0.0f)
+		{
+			return _force;
+		}
+
+		float fadeSpan = maxSpeed - fadeStartSpeed;
+		float fade = 1.0f;
+		if(fadeSpan > 0.0f)
+		{
+			fade = Mathf.Clamp01((currentSpeed - fadeStartSpeed) / fadeSpan);
+		}
+
+		return _force - travelDirection * forward * fade;
+	}
+
+	/// <summary>
+	/// Called every unpaused fixed step. Speed above maxSpeed decays exponentially toward it with
+	/// time constant overSpeedDampTime, and speed above maxSpeed × overSpeedHardLimitFactor is cut
+	/// to that value at once. Only the length of the velocity changes, never its direction.
+	/// </summary>
+	private void ApplySpeedLimit()
+	{
+		Vector2 velocity = rigidBody.velocity;
+		float currentSpeed = velocity.magnitude;
+
+		if(currentSpeed <= maxSpeed || currentSpeed <= 0.0f)
+		{
+			return;
+		}
+
+		float hardLimit = maxSpeed * overSpeedHardLimitFactor;
+		float limitedSpeed = Mathf.Min(currentSpeed, hardLimit);
+
+		//
+		// Brake the excess smoothly so a lowered limit or an outside push does not snap
+		//
+		float excess = limitedSpeed - maxSpeed;
+		if(overSpeedDampTime > 0.0f)
+		{
+			excess *= Mathf.Exp(-Time.deltaTime / overSpeedDampTime);
+		}
+		else
+		{
+			excess = 0.0f;
+		}
+
+		rigidBody.velocity = velocity / currentSpeed * (maxSpeed + excess);
 	}
 
 	/// <summary>
@@ -987,9 +1088,13 @@
 		return transform.localScale;
 	}
 
+	/// <summary>
+	/// Negative values are treated as 0. Lowering the limit does not stop the body at once; the
+	/// excess is braked away over the following fixed steps.
+	/// </summary>
 	public void SetMaxSpeed(float _maxSpeed)
 	{
-		maxSpeed = _maxSpeed;
+		maxSpeed = Mathf.Max(0.0f, _maxSpeed);
 	}
 
 	public float GetMaxSpeed()
@@ -1007,6 +1112,10 @@
 		return speed;
 	}
 	
+	/// <summary>
+	/// Bonus speed adds input force only; it does not raise maxSpeed, so a faster top speed also
+	/// needs SetMaxSpeed.
+	/// </summary>
 	public void SetBonusSpeed(float _bonusSpeed)
 	{
 		bonusSpeed = _bonusSpeed;
@@ -1093,6 +1202,10 @@
 		rigidBody.Sleep();
 	}
 
+	/// <summary>
+	/// If maxSpeed was lowered during the pause, the restored velocity is braked by the speed limit
+	/// from the first unpaused fixed step.
+	/// </summary>
 	public void GameState_Resume()
 	{
 		rigidBody.WakeUp();
